HomeScene.Build is one long method that builds almost the whole Home scene inline: the header with its stars, the main menu, the settings dialog, the service notices and the tutorial. Only the story view, mission dialog and lure selector have their own builders. This makes the build order, which the method's own comment says matters, hard to see. It also makes any one panel hard to change without scrolling past all the others. Please give each of these sections its own builder in the style of the existing ones, so that Build reads as the list of sections in order. The scene itself must come out exactly as it does today.

Today Build does three kinds of work in one body. It creates the canvas and the HomeController root. It builds every panel of the scene node by node. At the end it hands the finished pieces to HomeController. The lure selector, the mission dialog and the story view are already pulled out into LureSelector, MissionDialog and StoryView, and those calls read well. The header with its stars, the menu, the settings pages, the notice template and the tutorial, however, are spelled out inline. Between the HomeHeader line and the tutorial's last assignment there are roughly seventy-five lines. The summary comment on Build says that build order matters, but that order is buried inside all the node-level detail, so the one property the comment cares about is the hardest to check.

I want Build to become a short list of section calls in the same order as now, with each section in a builder shaped like the existing ones. The header becomes Header(canvas, home) and returns the HomeHeader, because the end of Build still assigns home.homeHeader = Make.Rect(header). It needs the HomeController because the stars and the header both listen to home.OnPlayerProfUpdated. That event is created inside this section, after RecoveryTimeCounter is added, so the whole block moves together with its comment about the two events.

The menu is the awkward section. Its buttons are used in two places: in the menu itself, where play, lure and missions get their persistent listeners, and later by the tutorial, which points btnPlay, btnLure, btnMission, btnProgress and btnFirstPlay at them. Passing five separate values from one builder to the next would give the tutorial builder a long and fragile parameter list. So I add a small nested holder, MenuButtons. It keeps play, lure and missions as Buttons and progress and firstPlay as RectTransforms, exactly the types the locals have today. MainMenu(canvas, home, mission) fills it in and returns it. It needs the mission dialog because the Missions button is bound to mission.ShowWithSound.

I keep the three Buttons as Buttons on purpose, rather than converting them to RectTransforms inside the menu builder. Today Make.Rect(missions), Make.Rect(play) and Make.Rect(lure) run in the tutorial section, after the mask and the explanation template exist. Make.Rect probably just returns the RectTransform that the Image already requires. Still, calling it at the same point as before means I don't have to rely on that. The tutorial builder calls Make.Rect(menu.missions) and the others in the same order as the current lines.

Settings becomes SettingsDialog(canvas). Nothing outside it uses the SettingsDialogController, so it returns nothing. Its body is the current block unchanged: the Main page with the "settings" cover, the three Volume sliders wired to OnBgmVolumeChanged, OnSeVolumeChanged and OnVoiceVolumeChanged, the handover code, and the OpDesc page with its "opDesc" cover, Next button and the tap, flick and stroke pages. The notice section becomes Notices(canvas) and returns the ServiceInformationController, because Build still assigns home.serviceInformationController = info at the end. Its comment about holding the template as a GameObject moves with it.

The tutorial becomes TutorialGuide(canvas, menu, story). I avoid naming it Tutorial, because a Tutorial component is already added to the home object with With<Tutorial>(home). A method with the same name would at least confuse a reader, even though C# resolves the type argument separately. For the same reason the other builders get names that cannot be mistaken for the component types they create: Header, MainMenu, SettingsDialog, Notices.

I leave the interstitial, the alert box and the connection error dialog inline. They are a handful of lines, the alert and the error dialog share one AlertBox, and both go straight into home.messageBox and home.connectionErrorDialog a few lines later. Pulling them out would mean returning two values through an out parameter for very little gain in readability. The canvas setup, the HomeController root with its Tutorial, CharacterUtil, AdvBgUtil and LureExpUtil components, and the condition and ranking panels under HomeBackground also stay where they are.

The key constraint is that the scene comes out identical. Make.Add probably appends each new node as the last child of its parent, so sibling order follows call order. That matters for the canvas, and every builder is called at the point where its inline block used to start. Today the children of the canvas come out as HomeBackground, Header, StoryView, Mission, LureSelector, Menu, Settings, Info, Tutorial, Interstitial, Alert, ConnectionError and NowConnecting. With Build calling Header, StoryView, MissionDialog, LureSelector, MainMenu, SettingsDialog, Notices and TutorialGuide in that order, followed by the untouched interstitial, alert and error lines, the sequence is the same. Inside each builder the statements are the old ones in the old order, so child order under Header, Stars, Menu, Settings and Tutorial does not move either. Components stacked with With on one object, such as Star, Animator and _2dxFX_Shiny_Reflect on the star template, are added in the same order as well.

As an example, take the Play button. Today it is created as the first child of Menu, it gets home.StartFishing as a persistent listener, and after the tutorial's mask and explanation template exist, tutorial.btnPlay is set to Make.Rect(play). With the new lines, MainMenu creates the same Play node under Menu, adds the same listener and stores the Button in menu.play. TutorialGuide then sets tutorial.btnPlay = Make.Rect(menu.play) at the same point after the mask and template. A second example is the PlayArrow Animator. Today it goes straight into firstPlay as Make.Rect(Make.Add<Animator>(menu, "PlayArrow")). Now the same expression fills buttons.firstPlay, and the tutorial reads it back through menu.firstPlay. The NewMail icon is still created after it, as the last child of Menu.

The listener order on the profile event also has to survive. Today home.OnPlayerProfUpdated is created and then gets stars.OnPlayerProfUpdated before header.OnPlayerProfUpdated. The star counter's own event gets only the stars. All five statements move into Header in their current order, so a profile update still refreshes the stars first and then the header.

Several comments have to follow the code. The summary on Build now says that Build only lists the sections and that each has its own builder. It keeps the three ordering rules, rephrased so that the Missions button is described as part of the menu. The comment about Progress and PlayArrow being kept only for the tutorial moves into MainMenu and now refers to the holder rather than to "the tutorial below". The mask comment moves into TutorialGuide as it is.

Other parts of the program should not notice anything. Build keeps its signature, because it is registered as the Home scene's builder through Engine.RegisterScene. Part and Template keep theirs, because the commerce half of this partial class uses them for the sale, tickets, mail and row templates. BuildCommerce is still called last with the same canvas and home. The new methods and the nested holder are private to the class.

A test for this should build the scene once and pin the hierarchy. It should walk the canvas and compare the child names in order, then compare the child names under Header, Stars, Menu, Settings and Tutorial. It should check that tutorial.btnMission, btnPlay, btnLure, btnProgress and btnFirstPlay are the RectTransforms of the Missions, Play, Lure, Progress and PlayArrow nodes under Menu. It should check that home.OnPlayerProfUpdated has two persistent listeners, the stars first, and that home.homeHeader and home.serviceInformationController point at the Header and Info nodes. Running the same test against the current method first would show that the restructured one matches it.

@@ -8,9 +8,10 @@
 public static partial class HomeScene
 {
 	/// <summary>
-	/// Build order matters. The story view comes before the mission dialog that lists stories, the
-	/// mission dialog before the Missions button bound to it, and the menu buttons before the
-	/// tutorial that points at them.
+	/// Build order matters, so Build only lists the sections in the order they are made and each
+	/// section has its own builder. The story view comes before the mission dialog that lists
+	/// stories, the mission dialog before the menu whose Missions button is bound to it, and the
+	/// menu before the tutorial that points at its buttons.
 	/// </summary>
 	public static void Build()
 	{
@@ -41,6 +42,40 @@
 		With<CurrentRecordWeight>(Make.Add<Text>(ranking, "Weight"));
 		With<Nickname>(Make.Add<Text>(ranking, "Nickname"));
 
+		HomeHeader header = Header(canvas, home);
+
+		RectTransform story = StoryView(canvas);
+		MissionModeDialog mission = MissionDialog(canvas, story);
+		RectTransform selector = LureSelector(canvas);
+		MenuButtons menu = MainMenu(canvas, home, mission);
+
+		SettingsDialog(canvas);
+		ServiceInformationController info = Notices(canvas);
+		TutorialGuide(canvas, menu, story);
+
+		Make.Add<IMobileInterstitialController>(canvas, "Interstitial");
+		AlertBox alert = Make.Add<AlertBox>(canvas, "Alert");
+		alert.dialogText = Make.Add<Text>(alert.transform, "Message");
+		alert.btnLabelText = Make.Add<Text>(alert.transform, "Label");
+		alert.btnLabelImage = Make.Add<Image>(alert.transform, "LabelImage");
+		alert.extraButton = Make.Rect(Make.Add<CanvasGroup>(alert.transform, "Extra"));
+		ConnectionErrorDialog error = Make.Add<ConnectionErrorDialog>(canvas, "ConnectionError");
+		// The connection error dialog reuses this alert box instead of having its own.
+		error.dialog = alert;
+
+		home.homeBackground = background;
+		home.homeHeader = Make.Rect(header);
+		home.lureSelectorDialog = selector;
+		home.serviceInformationController = info;
+		home.nowConnecting = Make.Add<NowConnecting>(canvas, "NowConnecting");
+		home.messageBox = alert;
+		home.connectionErrorDialog = error;
+		home.rankingPanel = ranking;
+		BuildCommerce(canvas, home);
+	}
+
+	static HomeHeader Header(RectTransform canvas, HomeController home)
+	{
 		HomeHeader header = Make.Add<HomeHeader>(canvas, "Header");
 		Make.Add<Text>(Make.Add<PlayerCoin>(header.transform, "Coin").transform, "Text");
 		Transform exp = Make.Add<PlayerExperience>(header.transform, "Experience").transform;
@@ -61,81 +96,25 @@
 		home.OnPlayerProfUpdated = new UnityEvent();
 		home.OnPlayerProfUpdated.AddPersistentListener(stars.OnPlayerProfUpdated);
 		home.OnPlayerProfUpdated.AddPersistentListener(header.OnPlayerProfUpdated);
-
-		RectTransform story = StoryView(canvas);
-		MissionModeDialog mission = MissionDialog(canvas, story);
-		RectTransform selector = LureSelector(canvas);
-
+		return header;
+	}
+
+	static MenuButtons MainMenu(RectTransform canvas, HomeController home, MissionModeDialog mission)
+	{
 		RectTransform menu = Part(canvas, "Menu");
-		Button play = MenuButton(menu, "Play");
-		play.onClick.AddPersistentListener(home.StartFishing);
-		Button lure = MenuButton(menu, "Lure");
-		lure.onClick.AddPersistentListener(home.ShowLureSelectorDialog);
-		Button missions = MenuButton(menu, "Missions");
-		missions.onClick.AddPersistentListener(mission.ShowWithSound);
-		// Progress and PlayArrow are kept as RectTransforms only so the tutorial below can point
+		MenuButtons buttons = new MenuButtons();
+		buttons.play = MenuButton(menu, "Play");
+		buttons.play.onClick.AddPersistentListener(home.StartFishing);
+		buttons.lure = MenuButton(menu, "Lure");
+		buttons.lure.onClick.AddPersistentListener(home.ShowLureSelectorDialog);
+		buttons.missions = MenuButton(menu, "Missions");
+		buttons.missions.onClick.AddPersistentListener(mission.ShowWithSound);
+		// Progress and PlayArrow are kept in the returned buttons only so the tutorial can point
 		// at them.
-		RectTransform progress = Make.Rect(With<Animator>(MenuButton(menu, "Progress")));
-		RectTransform firstPlay = Make.Rect(Make.Add<Animator>(menu, "PlayArrow"));
+		buttons.progress = Make.Rect(With<Animator>(MenuButton(menu, "Progress")));
+		buttons.firstPlay = Make.Rect(Make.Add<Animator>(menu, "PlayArrow"));
 		With<NewMailIcon>(Make.Add<Animator>(menu, "NewMail"));
-
-		SettingsDialogController settings = Make.Add<SettingsDialogController>(canvas, "Settings");
-		RectTransform main = Part(settings.transform, "Main");
-		// The settings pages are covers keyed by "settings" and "opDesc".
-		With<ResultDialogCover>(main).signature = "settings";
-		Volume<SettingsDialogVolumeBgm>(main, "Bgm", settings.OnBgmVolumeChanged);
-		Volume<SettingsDialogVolumeSe>(main, "Se", settings.OnSeVolumeChanged);
-		Volume<SettingsDialogVolumeVoice>(main, "Voice", settings.OnVoiceVolumeChanged);
-		With<SettingsDialogHandoverCode>(Make.Add<Text>(main, "HandoverCode"));
-		RectTransform opDesc = Part(settings.transform, "OpDesc");
-		With<ResultDialogCover>(opDesc).signature = "opDesc";
-		With<OpDescController>(opDesc).nextButton = Make.Rect(Make.Add<Button>(opDesc, "Next"));
-		// Three operation pages, each with a signature equal to its node name.
-		foreach (string page in new[] { "tap", "flick", "stroke" }) {
-			With<OpDescPage>(Part(opDesc, page)).signature = page;
-		}
-
-		ServiceInformationController info = Make.Add<ServiceInformationController>(canvas, "Info");
-		Part(info.transform, "Panel");
-		RectTransform notice = Template(info.transform, "Notice");
-		With<ServiceInformationDialog>(notice);
-		Make.Add<Text>(Part(notice, "Content"), "Information Text");
-		Make.Add<Toggle>(notice, "Toggle");
-		// The info controller holds the notice as a GameObject, not as the RectTransform the other
-		// templates use.
-		info.template = notice.gameObject;
-
-		TutorialController tutorial = Make.Add<TutorialController>(canvas, "Tutorial");
-		// The mask is an Image with a Button, and the explanation template is created under it.
-		tutorial.mask = Make.Rect(MenuButton(tutorial.transform, "Mask"));
-		tutorial.explanationTemplate = Template(tutorial.mask, "Explanation");
-		With<Text>(tutorial.explanationTemplate);
-		tutorial.btnMission = Make.Rect(missions);
-		tutorial.btnPlay = Make.Rect(play);
-		tutorial.btnLure = Make.Rect(lure);
-		tutorial.btnProgress = progress;
-		tutorial.btnFirstPlay = firstPlay;
-		tutorial.storyView = story;
-
-		Make.Add<IMobileInterstitialController>(canvas, "Interstitial");
-		AlertBox alert = Make.Add<AlertBox>(canvas, "Alert");
-		alert.dialogText = Make.Add<Text>(alert.transform, "Message");
-		alert.btnLabelText = Make.Add<Text>(alert.transform, "Label");
-		alert.btnLabelImage = Make.Add<Image>(alert.transform, "LabelImage");
-		alert.extraButton = Make.Rect(Make.Add<CanvasGroup>(alert.transform, "Extra"));
-		ConnectionErrorDialog error = Make.Add<ConnectionErrorDialog>(canvas, "ConnectionError");
-		// The connection error dialog reuses this alert box instead of having its own.
-		error.dialog = alert;
-
-		home.homeBackground = background;
-		home.homeHeader = Make.Rect(header);
-		home.lureSelectorDialog = selector;
-		home.serviceInformationController = info;
-		home.nowConnecting = Make.Add<NowConnecting>(canvas, "NowConnecting");
-		home.messageBox = alert;
-		home.connectionErrorDialog = error;
-		home.rankingPanel = ranking;
-		BuildCommerce(canvas, home);
+		return buttons;
 	}
 
 	static RectTransform LureSelector(RectTransform canvas)
@@ -259,6 +238,54 @@
 		return story;
 	}
 
+	static void SettingsDialog(RectTransform canvas)
+	{
+		SettingsDialogController settings = Make.Add<SettingsDialogController>(canvas, "Settings");
+		RectTransform main = Part(settings.transform, "Main");
+		// The settings pages are covers keyed by "settings" and "opDesc".
+		With<ResultDialogCover>(main).signature = "settings";
+		Volume<SettingsDialogVolumeBgm>(main, "Bgm", settings.OnBgmVolumeChanged);
+		Volume<SettingsDialogVolumeSe>(main, "Se", settings.OnSeVolumeChanged);
+		Volume<SettingsDialogVolumeVoice>(main, "Voice", settings.OnVoiceVolumeChanged);
+		With<SettingsDialogHandoverCode>(Make.Add<Text>(main, "HandoverCode"));
+		RectTransform opDesc = Part(settings.transform, "OpDesc");
+		With<ResultDialogCover>(opDesc).signature = "opDesc";
+		With<OpDescController>(opDesc).nextButton = Make.Rect(Make.Add<Button>(opDesc, "Next"));
+		// Three operation pages, each with a signature equal to its node name.
+		foreach (string page in new[] { "tap", "flick", "stroke" }) {
+			With<OpDescPage>(Part(opDesc, page)).signature = page;
+		}
+	}
+
+	static ServiceInformationController Notices(RectTransform canvas)
+	{
+		ServiceInformationController info = Make.Add<ServiceInformationController>(canvas, "Info");
+		Part(info.transform, "Panel");
+		RectTransform notice = Template(info.transform, "Notice");
+		With<ServiceInformationDialog>(notice);
+		Make.Add<Text>(Part(notice, "Content"), "Information Text");
+		Make.Add<Toggle>(notice, "Toggle");
+		// The info controller holds the notice as a GameObject, not as the RectTransform the other
+		// templates use.
+		info.template = notice.gameObject;
+		return info;
+	}
+
+	static void TutorialGuide(RectTransform canvas, MenuButtons menu, RectTransform story)
+	{
+		TutorialController tutorial = Make.Add<TutorialController>(canvas, "Tutorial");
+		// The mask is an Image with a Button, and the explanation template is created under it.
+		tutorial.mask = Make.Rect(MenuButton(tutorial.transform, "Mask"));
+		tutorial.explanationTemplate = Template(tutorial.mask, "Explanation");
+		With<Text>(tutorial.explanationTemplate);
+		tutorial.btnMission = Make.Rect(menu.missions);
+		tutorial.btnPlay = Make.Rect(menu.play);
+		tutorial.btnLure = Make.Rect(menu.lure);
+		tutorial.btnProgress = menu.progress;
+		tutorial.btnFirstPlay = menu.firstPlay;
+		tutorial.storyView = story;
+	}
+
 	static RectTransform Part(Transform parent, string name)
 	{
 		return Make.Rect(Make.Node(parent, name).transform);
@@ -306,4 +333,14 @@
 		// The new value is dropped; the handler is always passed the slider itself.
 		slider.onValueChanged.AddPersistentListener(v => changed(slider));
 	}
+
+	// The menu buttons built by MainMenu, handed on to the tutorial that points at them.
+	class MenuButtons
+	{
+		public Button play;
+		public Button lure;
+		public Button missions;
+		public RectTransform progress;
+		public RectTransform firstPlay;
+	}
 }
